The algebra Vector offers the dot product, the sum and the product by a scalar written on the left, and nothing else. Callers that need a difference have to write it as a + (-1.0 * b), cannot write the scalar on the right, have no division by a scalar, and must build the distance between two vectors by hand. This makes Gram-Schmidt-style code and distance checks clumsy and easy to get wrong. The vector should support subtraction, negation, multiplication by a scalar on either side, division by a non-zero scalar, and the euclidian distance between two vectors of the same dimension.

Today the class defines three operators. The first is `*` between two vectors, which is the dot product and checks the dimensions. The second is `*` with a double on the left and a vector on the right. The third is `+` between two vectors, which also checks the dimensions. Beyond these there is the `norm` property, `normalise`, `orthogonal` and `isNullVector`. The class summary lists exactly this set: dot product, product by a scalar, sum and euclidian norm.

Ordinary linear algebra needs more than that. The classic case is projecting one vector out of another, as in Gram-Schmidt, where you compute v − (v·b)·b. The basis code near this class normalises vectors and compares a residual norm against 1e-12, so it probably does something like this and has to spell the difference as an addition of a vector scaled by −1. The same gap forces anyone who wants the distance between two points to write `(a + (-1.0 * b)).norm`.

A smaller trap is that `v * 2.0` does not compile today. Only the left-scalar overload exists, and a double does not convert to a Vector, so the compiler finds no match. Most readers expect multiplication by a scalar to work on both sides.

I want to add the missing operations as operators and one method on the class itself, and keep everything that exists unchanged. The new pieces are a binary `-`, a unary `-`, a `*` with the scalar on the right, a `/` by a scalar, and a `distance(Vector other)` method. The method name follows the file's lowercase style for members such as `normalise` and `orthogonal`.

Binary subtraction follows the pattern of `+` exactly. It calls `checkSameDimension` first, so vectors of different sizes raise the same `ArgumentException` with the same text as the sum does. It then fills a new vector element by element. Both operands stay untouched, just as `+` leaves them.

Unary negation copies the `*(double, Vector)` loop with a sign flip instead of multiplying by −1.0. The result is the same, and the intent is plainer.

The right-hand scalar product just delegates to the existing left-hand one. That way there is only one loop to maintain, and `s * v` and `v * s` cannot drift apart. I considered writing the right-hand product as a separate loop, but delegating keeps the two overloads identical by construction. There is no ambiguity with the dot product: for `v * 2`, the int widens to double, and there is no conversion from int to Vector, so only the new overload applies.

Division needs a decision about zero. IEEE arithmetic would quietly fill the result with infinities, or with NaN for zero components. That would then poison `norm`, `orthogonal` and `normalised` without any visible error. `normalise` already treats a zero norm as a special case by leaving the vector alone. For an explicit division, though, a silent no-op would be wrong, because the caller asked for a quotient. So the operator throws `DivideByZeroException` when `s == 0.0`. Any other divisor, including very small ones, goes through ordinary floating point division. I compare against exactly 0.0 rather than against `Tolerance`, because a tiny but non-zero divisor is a legitimate request. I also prefer dividing each component directly over multiplying by 1/s, since that avoids an extra rounding step.

`distance` is just `(this - other).norm`. That reuses the new subtraction, so a dimension mismatch gives the same `ArgumentException` as every other binary operation. The result is the square root of the dot product of the difference with itself, exactly as `norm` computes it for any vector. Because it is written as an instance method, calling it on a null reference fails in the usual way, which matches the other members.

Two examples make the difference concrete. Take a = (3, 4) and b = (0, 0). Today the distance has to be written `(a + (-1.0 * b)).norm`, which gives 5. With the new lines, `a.distance(b)` gives 5 and `a - b` gives (3, 4). Next take v = (1, 2). Today `v / 2.0` and `v * 2.0` do not compile. After the change they give (0.5, 1) and (2, 4), and `v / 0.0` throws `DivideByZeroException` with the message "Cannot divide a vector by zero". Also, `-v` gives (−1, −2), and `v - v` is a null vector, so `isNullVector` is true on it.

The class summary comment becomes incomplete once these operations exist, so I update it to list the difference, negation, quotient by a scalar and distance. I also add a short summary above the existing left-scalar product, so it reads alongside the new right-scalar one. Nothing that callers use today changes. The constructors, the indexer, `dimension`, `norm`, `isNullVector`, `normalise`, the dot product, `+` and the left-scalar `*` keep their signatures and behaviour. The matrix-vector product and the existing tests still compile and get the same values. Serialization is not affected either, because no field is added and `_values` remains the only state.

Tests should check the following. Subtraction gives the expected components and leaves both operands unchanged. Subtracting vectors of different dimensions throws `ArgumentException`. Negation of a null vector is still a null vector. `v * s` equals `s * v` for a few values. Division by 2 halves each component, and division by 0.0 throws `DivideByZeroException`. `distance` between (3, 4) and the null 2D vector is 5 within 1e-12, `distance` of a vector to itself is 0, and `distance` is symmetric.

@@ -3,7 +3,8 @@
 namespace TIME.Science.Algebra
 {
     /// <summary>
-    /// A vector of real numbers, with the dot product, the product by a scalar, the sum and the euclidian norm.
+    /// A vector of real numbers, with the dot product, the product and quotient by a scalar, the sum,
+    /// the difference, the negation, the euclidian norm and the euclidian distance.
     /// </summary>
     [Serializable]
     public class Vector
@@ -71,6 +72,14 @@
         }
 
         /// <summary>
+        /// The euclidian distance to other, that is the norm of the difference
+        /// </summary>
+        public double distance(Vector other)
+        {
+            return (this - other).norm;
+        }
+
+        /// <summary>
         /// Divides the vector by its norm (a null vector is left as is).
         /// </summary>
         public void normalise()
@@ -94,11 +103,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Product by a scalar, the scalar on the left
+        /// </summary>
         public static Vector operator *(double s, Vector v)
         {
             Vector result = new Vector(v.dimension);
             for (int i = 0; i < v._values.Length; i++)
                 result._values[i] = s * v._values[i];
+            return result;
+        }
+
+        /// <summary>
+        /// Product by a scalar, the scalar on the right
+        /// </summary>
+        public static Vector operator *(Vector v, double s)
+        {
+            return s * v;
+        }
+
+        /// <summary>
+        /// Quotient by a scalar; dividing by zero is refused rather than filling the vector with infinities
+        /// </summary>
+        public static Vector operator /(Vector v, double s)
+        {
+            if (s == 0.0)
+                throw new DivideByZeroException("Cannot divide a vector by zero");
+            Vector result = new Vector(v.dimension);
+            for (int i = 0; i < v._values.Length; i++)
+                result._values[i] = v._values[i] / s;
             return result;
         }
 
@@ -111,6 +144,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Difference
+        /// </summary>
+        public static Vector operator -(Vector a, Vector b)
+        {
+            checkSameDimension(a, b);
+            Vector result = new Vector(a.dimension);
+            for (int i = 0; i < a._values.Length; i++)
+                result._values[i] = a._values[i] - b._values[i];
+            return result;
+        }
+
+        /// <summary>
+        /// Negation
+        /// </summary>
+        public static Vector operator -(Vector v)
+        {
+            Vector result = new Vector(v.dimension);
+            for (int i = 0; i < v._values.Length; i++)
+                result._values[i] = -v._values[i];
+            return result;
+        }
+
         private static void checkSameDimension(Vector a, Vector b)
         {
             if (a.dimension != b.dimension)
